After a split or merge, the list on the 拆分合并查询 tab can be out of date. If it already holds tickets, going back to the tab leaves the old result standing, so the conversion just made is missing until someone searches again by hand. The list should be brought up to date on the next visit after a conversion, and otherwise left alone as it is today.

The cause is in tabControl_Main_SelectedTabChanged. When 拆分合并查询 becomes the selected tab, it presses btn_查找 only if dgv_票明细 has fewer than one row. That is a fair test for a first visit, but it treats any filled list as current. Both the split and the merge handlers finish with RefreshData alone, which probably reloads only the stock grid; I still have to check that it does not touch the tickets. Nothing in the three places tells the query tab that a new ticket may exist.

Take a list of 12 tickets loaded on an earlier visit. The user goes to the stock side, completes a split and returns. Today the check is 12 < 1, which is false, so the same 12 rows stay. With the change, the split leaves _票明细待刷新 true, the condition holds, btn_查找 is pressed and the query runs again, giving 13 rows if the new ticket falls within the current search conditions. If the user only switches tabs without converting anything, the field is false and 12 < 1 is still false, so the list is not reloaded, exactly as now.

I considered dropping the row check and reloading on every visit. That would also cure the stale list, but it gives up the deliberate choice, stated in the comment there, not to reload existing results. Calling Refresh_Piao straight from the two handlers is the other obvious route, but it would run the ticket query after every conversion, even when the user does several in a row and never looks at the list. A marker costs one query at the next visit, however many conversions came before it.

The marker is set before RefreshData, because the conversion has probably been saved by then and a failure while reloading stock should not lose the fact. Both handlers set it only past the early return just above, so a cancelled dialog should leave it alone. It is cleared in btn_查找_Click after Refresh_Piao returns, so a query that throws keeps the list marked as stale, and a manual search clears it too. If the tickets are reloaded by some route other than that button, the marker stays set and the worst outcome is one extra query. An empty list still loads through the old condition.

One effect is worth knowing: the automatic reload goes through the same button as a manual search, so it probably uses whatever search conditions are on the form at that moment, and the selected row in the list may move. A test should pin down four cases: a completed split and a completed merge each cause one reload on the next visit to the tab, a second visit causes none, a cancelled dialog causes none, and an empty list still loads without any conversion.

@@ -67,6 +67,10 @@
                 return;
             }
 
+            // The ticket list loaded earlier may now lack this conversion. Marked before
+            // RefreshData, so a failed stock reload does not lose it.
+            _票明细待刷新 = true;
+
             RefreshData();
         }
         #endregion
@@ -118,6 +122,9 @@
                 return;
             }
 
+            // Same as in the split handler: the loaded ticket list may now be out of date.
+            _票明细待刷新 = true;
+
             RefreshData();
         }
         #endregion
@@ -126,6 +133,10 @@
         private void btn_查找_Click(object sender, EventArgs e)
         {
             Refresh_Piao();
+
+            // Cleared only after the query returns, so a failed search is tried again on the
+            // next visit to the query tab.
+            _票明细待刷新 = false;
         }
         #endregion
 
@@ -282,13 +293,19 @@
         #endregion
 
         #region 标签Tab改变时
+        /// <summary>
+        /// True when a split or merge has been done since the last search, so the tickets in
+        /// dgv_票明细 may be out of date.
+        /// </summary>
+        private bool _票明细待刷新 = false;
+
         private void tabControl_Main_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
-            // Switching to the query tab loads tickets only when the grid is empty, so existing
-            // results are not reloaded.
+            // Switching to the query tab loads tickets when the grid is empty or when a split or
+            // merge has been done since the last search. Other existing results are not reloaded.
             if (this.tabControl_Main.SelectedTab == this.tabItem_拆分合并查询)
             {
-                if (this.dgv_票明细.Rows.Count < 1)
+                if (this.dgv_票明细.Rows.Count < 1 || _票明细待刷新)
                 {
                     btn_查找.PerformClick();
                 }
